The OK click request of the string collection editor offers the edited text only as one block, so any code wanting individual strings must split it itself. Let the request also give its text line by line, keeping blank lines and ignoring one final line break. What travels between the sides must not change.

The request carries the view model and Text, and Text is one string holding everything that was typed. The editor is for a string collection, so the useful unit is probably one entry per line, yet the request has no way to give that. The handler passes request.Text straight to the view model's OKClick, so any splitting probably happens there. Whoever else needs the entries has to choose the line-break rules again, and two places can easily disagree about a final break.

I want the request itself to answer the question, through a GetLines method that works from Text when called. Sending an array instead of the string, or next to it, would alter what the two sides exchange, and the opening comment stresses that the reading and writing must match name for name. A derived view avoids that: Text stays the only source, and code using request.Text gets the same string as today. I prefer a method to a property because each call builds a new array. The opening comment should say that the lines are never written to the pipe.

The rules need care. Text may come with "\r\n", "\n" or "\r", and "\r\n" has to be listed first so that a Windows break counts once. Blank lines in the middle stay, since an empty string can be a deliberate entry. Only a single empty piece at the very end is dropped, because a closing break ends the last entry and does not begin another.

Take "North\r\nSouth\r\n". Today a caller gets just that string, and a plain split on "\n" would leave "North\r", "South\r" and an empty piece. GetLines gives "North" and "South". For "A\n\nB" it gives "A", an empty string and "B". An empty Text splits into one empty piece, which is dropped, so the result is an empty array. A test should pin down these three cases, plus "\n" alone giving one empty entry.

@@ -1,7 +1,9 @@
 /*
  * Defines the endpoint that sends the string collection editor's OK click to the other side and
  * reports whether it finished. The request pairs the view model with the edited Text, and both
- * must be non-null when the request is built in code. The response holds a single Completed flag.
+ * must be non-null when the request is built in code. The request can also give its Text as
+ * separate lines, which are worked out on demand and never written to the pipe.
+ * The response holds a single Completed flag.
  * Both messages are rebuilt from the data pipe through their reader constructors, and
  * ReadProperties reads the same names, in the same order, that WriteProperties writes.
  */
@@ -35,6 +37,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Splits Text into its lines. Blank lines are kept, but a final line break only ends the
+        /// last line and does not start another one, so an empty Text gives no lines.
+        /// </summary>
+        public string[] GetLines()
+        {
+            // "\r\n" comes first so that it counts as one line break, not two.
+            string[] lines = Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+
+            return lines;
         }
 
         public StringCollectionOKClickRequest(object viewModel, string text)
